A hit node in the battle preview stores most of its meaning as plain strings. The outcome defaults to "hit", damage kind and death default to "none", and a protect redirect is marked "protect". Any code that reads a node, such as the recorder, preview consumers or tests, has to repeat these literals and hand-write loops over the status list. That duplication can silently drift from the defaults. Hit nodes should offer named values for these markers and simple questions a reader can ask of a node. The JSON produced for a preview must stay exactly as it is today.

Today a HitNode is a bag of settable properties. Outcome is initialised to the literal "hit", and DamageKind and Death are both initialised to "none". The only documentation of those defaults is a summary comment above Outcome. HitRedirect has a free-form Kind string, and the recorder builds a protect redirect by writing Kind = "protect" inline. The node also carries a list of StatusResult entries keyed by Op and StatusId. Nothing on the node helps a reader find an entry in that list.

Writing a node is fine as it is. Reading one is the awkward part. To ask "did this target die" a reader must know that the absence of a death is spelled "none" and compare Death against that literal. To ask "was this a protect" it has to null-check Redirect and compare Kind against "protect". To ask "what is the last thing that happened to status X on this target" it has to scan Statuses backwards by hand. Each of these repeats a literal that is only declared as a property initialiser. If one side ever changes, the comparison quietly stops matching and nothing fails to compile.

I want the defaults declared once, as public constants on the records that own them. HitNode gets DefaultOutcome for "hit" and None for "none". The three initialisers then refer to those constants instead of repeating literals. HitRedirect gets Protect for "protect", so the recorder and anyone inspecting a redirect can share the same name. The string values do not change, so the serialized output is identical.

On top of the constants I want a small set of query methods on HitNode. HasDeath reports whether Death holds anything other than None. IsRedirected comes in two forms: one checks only that a redirect exists, the other also checks the kind. LatestStatus returns the last StatusResult for a status id, or null. HasStatus reports whether any entry pairs a given op with a given status id. These are exactly the questions the current string fields force readers to answer by hand, and they belong next to the data.

I am choosing methods rather than computed get-only properties on purpose. System.Text.Json serializes every public readable property by default, so a computed property would appear in the preview JSON unless I remembered a JsonIgnore on each one. Records also print every public property in their synthesized ToString, so computed properties would change that output too. Methods avoid both problems. Const fields likewise stay out of the JSON, out of record equality and out of ToString, because they are static. The record's equality and printed form stay exactly as they are.

I also considered turning Outcome, DamageKind and Death into enums with a string converter. That would be stronger typing, but it changes the property types that callers assign to and read from. It also forces me to enumerate every legal value, and this record only shows the defaults. Constants for the values I can see, plus query methods, give readers the benefit without touching the wire format or the setters that the recorder relies on.

For LatestStatus, the list is appended to in recording order. The recorder adds entries with Statuses.Add, so the last matching entry is the most recent operation on that status. I scan backwards with an index loop and return the first match, or null if the id never appears. HasStatus uses List.Exists, so no LINQ import is needed. Both are plain equality comparisons on Op and StatusId, case-sensitive just like the literals in use today.

Some edge cases matter. A freshly created node, like the ones the recorder builds with only Target and HpAfter, reports HasDeath false, IsRedirected false, LatestStatus null for any id, and HasStatus false. A node whose Death is set back to None reports no death again. IsRedirected(kind) with a Redirect present but a different Kind is false. I should correct the summary comment on Outcome so it refers to the new constants instead of stating the literals alone. The class-level summary about public setters and init-only lists stays accurate.

Two examples make this concrete. Take a node with Death "none" and Redirect set to To 3, Kind "protect". Today a reader writes node.Death != "none" and node.Redirect?.Kind == "protect" and gets false and true. With the new members, node.HasDeath() is false and node.IsRedirected(HitRedirect.Protect) is true, and the JSON still contains "death":"none" and "redirect":{"to":3,"kind":"protect"}. Now suppose Statuses holds two entries for the same status with Op values "add" and then "remove", used here purely as example values. LatestStatus on that status id returns the "remove" entry. HasStatus with "add" or "remove" and that id is true, and HasStatus with any other op is false.

Tests should pin down that a serialized default node is byte-for-byte unchanged: outcome "hit", damage_kind and death "none", absorb_source and removal_reason omitted, mp_after and redirect null. They should also check that none of the new members appear as JSON keys. Beyond that, each query should be covered on a default node and on a populated one. That includes LatestStatus picking the last of several entries and IsRedirected distinguishing kinds. The recorder can move from its inline "protect" literal to HitRedirect.Protect later. That is optional, since the value is the same.

@@ -25,6 +25,11 @@
 
 public sealed record HitRedirect
 {
+    /// <summary>
+    /// Kind recorded when a protector takes the hit in place of the original target.
+    /// </summary>
+    public const string Protect = "protect";
+
     [JsonPropertyName("to")]
     public int To { get; init; }
 
@@ -38,14 +43,25 @@
 /// </summary>
 public sealed record HitNode
 {
+    /// <summary>
+    /// Outcome a node carries until something records another one.
+    /// </summary>
+    public const string DefaultOutcome = "hit";
+
+    /// <summary>
+    /// Placeholder held by DamageKind and Death when nothing was recorded for them.
+    /// </summary>
+    public const string None = "none";
+
     [JsonPropertyName("target")]
     public int Target { get; init; }
 
     /// <summary>
-    /// Unset nodes serialize as "hit", and DamageKind and Death as "none".
+    /// Unset nodes serialize as <see cref="DefaultOutcome"/> ("hit"), and DamageKind and Death as
+    /// <see cref="None"/> ("none").
     /// </summary>
     [JsonPropertyName("outcome")]
-    public string Outcome { get; set; } = "hit";
+    public string Outcome { get; set; } = DefaultOutcome;
 
     /// <summary>
     /// Left out of the JSON when null, while MpAfter and Redirect are written as explicit nulls.
@@ -55,7 +71,7 @@
     public string? AbsorbSource { get; set; }
 
     [JsonPropertyName("damage_kind")]
-    public string DamageKind { get; set; } = "none";
+    public string DamageKind { get; set; } = None;
 
     [JsonPropertyName("amount")]
     public long Amount { get; set; }
@@ -76,7 +92,7 @@
     public List<StatusResult> Statuses { get; init; } = new();
 
     [JsonPropertyName("death")]
-    public string Death { get; set; } = "none";
+    public string Death { get; set; } = None;
 
     [JsonPropertyName("removal_reason")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -87,4 +103,41 @@
 
     [JsonPropertyName("effects")]
     public List<EffectNode> Effects { get; init; } = new();
+
+    /// <summary>
+    /// True when Death holds anything other than <see cref="None"/>.
+    /// </summary>
+    public bool HasDeath() => Death != None;
+
+    /// <summary>
+    /// True when the hit was taken by another unit; see <see cref="Redirect"/>.
+    /// </summary>
+    public bool IsRedirected() => Redirect != null;
+
+    /// <summary>
+    /// True when the hit was redirected with the given kind, such as <see cref="HitRedirect.Protect"/>.
+    /// </summary>
+    public bool IsRedirected(string kind) => Redirect != null && Redirect.Kind == kind;
+
+    /// <summary>
+    /// The last entry added for the status, or null when the status was never recorded on this node.
+    /// </summary>
+    public StatusResult? LatestStatus(string statusId)
+    {
+        for (int i = Statuses.Count - 1; i >= 0; i--)
+        {
+            if (Statuses[i].StatusId == statusId)
+            {
+                return Statuses[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when any entry records the operation on the status.
+    /// </summary>
+    public bool HasStatus(string op, string statusId) =>
+        Statuses.Exists(status => status.Op == op && status.StatusId == statusId);
 }
